The flappy-bird form ends abruptly: the timer text looks the same whether ten seconds or half a second remain, so the player gets no warning before gravity and colliders switch back. The timer should become clearly larger for the last few seconds and go back to its normal size once the form ends. The warning window and the enlargement should both be adjustable per scene.

While the form is active, Update counts `activeTime` up and writes `PowerUpTime - activeTime` into `textTimeLeft` with two decimals. Nothing else about the text changes, except that its Text component is enabled. Start already records `originalTextScale` from the text's RectTransform x scale, but nothing ever uses it. The countdown is the only hint that the form is about to expire. When it does expire, the body abruptly loses the doubled gravity and the lines become solid again. A plain number ticking down is easy to miss during play, so a visual warning near the end is the obvious missing piece, and the recorded scale is the natural base for it.

I want two public fields, `WarningTime` in seconds and `WarningScale` as a factor, with defaults of 2 and 1.5. Scenes can then tune them in the inspector, and existing setups that only set `PowerUpTime`, `FlappyBird` and `textTimeLeft` keep working. Inside the existing `if (FlappyBirdPowerUpEnabled)` block I compute the time left. When `WarningTime > 0` and the time left is at or below it, the text gets `originalTextScale * WarningScale` on x and y, keeping its current z. Otherwise it gets `originalTextScale`. A private `textEnlarged` flag records that the scale was changed. In the `else` branch, if the flag is set, the scale goes back to `originalTextScale` and the flag is cleared.

I keep the restore in that `else` branch and do not duplicate it into the expiry block and the `stirbt` block. Expiry, `die()`, and the other power-ups all end the form by setting `FlappyBirdPowerUpEnabled` to false, and ForcePowerUp, TeleportationPowerUp and wechselPowerUp do that from outside this script. The `else` branch runs on the next frame in every one of those cases, so one reset covers them all. The flag matters because the text is shared with the other three power-ups. Without it, this script would overwrite the scale every frame even while another power-up owns the text. With it, the script touches the scale only to undo its own change. Colour could also signal the warning, but the stored scale shows the size was meant to be used, and changing size needs no extra state about the original colour.

On edge cases: `WarningTime` of 0 or less turns the warning off entirely, even on the frame where the time left drops to zero or below just before expiry. Start records only the x scale, so I apply the same value to x and y. That assumes the label is scaled uniformly, which is probably how the scenes set it up. The hide check runs before the expiry block, so the label is still enabled and enlarged for the one frame between expiry and the reset.

Take `PowerUpTime` 5, `WarningTime` 2, `WarningScale` 1.5 and an original scale of 1. At `activeTime` 2.5 the time left is 2.5, so the scale stays 1 today and under the new code. At `activeTime` 3.2 the text reads "1.80". Today it stays at scale 1, and with the change it is 1.5 on x and y. After expiry or `die()`, the next frame restores 1. A test should advance past `PowerUpTime - WarningTime` and assert the enlarged x scale, then run past expiry and assert the original scale is back.

@@ -28,6 +28,14 @@
 	public Sprite FlappyBird;
 	private Sprite Original;
 	public Text textTimeLeft;
+
+	/// <summary>
+	/// In the last WarningTime seconds the timer text is scaled by WarningScale, so the player sees
+	/// that the form is about to end. A WarningTime of 0 or less turns the warning off.
+	/// </summary>
+	public float WarningTime = 2f;
+	public float WarningScale = 1.5f;
+	private bool textEnlarged;
 
 	/// <summary>
 	/// Set by the static die() and handled in the next Update, because die() cannot reach instance
@@ -109,9 +117,26 @@
 			// Shows the seconds left to two decimals: PowerUpTime 10 and activeTime 3.456 give
 			// "6.54".
 			textTimeLeft.text = String.Format ("{0:F2}", Math.Round ((PowerUpTime - activeTime), 2));
+
+			// Enlarges the timer during the last WarningTime seconds, based on the scale from Start.
+			float timeLeft = PowerUpTime - activeTime;
+			float scale = originalTextScale;
+			if (WarningTime > 0 && timeLeft <= WarningTime) {
+				scale = originalTextScale * WarningScale;
+			}
+			RectTransform textRect = textTimeLeft.GetComponent<RectTransform> ();
+			textRect.localScale = new Vector3 (scale, scale, textRect.localScale.z);
+			textEnlarged = true;
 		}
 		else {
 			activeTime = 0;
+
+			// The text is shared with the other power-ups, so only undo a scale set here.
+			if (textEnlarged) {
+				RectTransform textRect = textTimeLeft.GetComponent<RectTransform> ();
+				textRect.localScale = new Vector3 (originalTextScale, originalTextScale, textRect.localScale.z);
+				textEnlarged = false;
+			}
 		}
 
 		// The timer text is hidden only when none of the four power-ups is active, since they all
